The voucher entry export spells out the same run of columns, FRectUnit through F_Ora_EndDate, once for each StatType. It also writes the whole export call twice just to vary one flag. A column added or reordered in one copy can easily be missed in the other. Keep each of these in one place, with the query text and the exported workbook unchanged for every request.

The select list is built in two branches on strStatType. Both contain the same eleven Append calls in the same order, from FRectUnit to F_Ora_EndDate. What differs sits around that run: the "1" branch follows it with FNoTaxAmount, FTaxRate and FTaxAmount, while the other branch puts FAccountID just before it. Because the run is written twice, a reader has to compare the branches line by line to find those differences, and anyone changing a shared column has to remember both copies. The OType check at the end has the same weakness on a smaller scale: two ExportByWeb calls that agree in every argument but the last.

I put the eleven names into one local string, strSharedColumns, declared just before the StatType choice, and each branch appends it where its own copy stood. I considered lifting every common column out of the branches, including leading ones such as FDate and FSettleOrgID. That would need a separate condition for FAccountID and another for the tax columns, so neither column set could be read from top to bottom any more. Keeping the branches and naming only the long run removes most of the repetition and still shows each layout in order. A few short leading lines stay repeated, which I accept.

For the export, the flag is exactly the result of strOType == "0", so I pass that comparison as the last argument of a single call. The comment above it speaks of both calls, which stops being true, so I shorten it to describe only the flag.

Column order is the thing to protect, since the export probably fills the template by position. With StatType "1", the present lines give FSettleOrgID, then FRectUnit through F_Ora_EndDate, then FNoTaxAmount; the new lines give the same characters, because the shared string has the same names, no added spaces, and a trailing comma. With StatType "2", the text runs FSettleOrgID, FAccountID, FRectUnit and so on to F_Ora_EndDate and then FAllAmount, again identical before and after. For the flag, OType "0" yields true both ways, and "1" or an empty string yields false both ways.

The trailing comma is the easiest detail to get wrong: without it, F_Ora_EndDate would run into the next column name in both branches, so the string keeps it and the branches carry on as they do now. A test should pin the complete select text for StatType "1" and for one other value, comparing it character for character with today's text, and check that the last ExportByWeb argument is true only for OType "0". The page builds the query inside its load handler, so such a check probably has to capture the query at the database or compare the downloaded workbooks. Nothing a caller passes or receives changes.

@@ -46,6 +46,11 @@
                 DbHelperSQL.ConnectionString = LoginSQLConnStr;
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("select ");
+                // The run of columns that both column sets contain, in the same order. It ends with
+                // a comma because each set goes on after it.
+                string strSharedColumns = "FRectUnit,FCustomerID,F_Ora_ZTQY,F_Ora_WYBH,FPriceQty,"
+                    + "F_Ora_SFXM,F_Ora_YWLX,F_Ora_HTBH,CostName,"
+                    + "F_Ora_StartDate,F_Ora_EndDate,";
                 // StatType "1" selects PushEntry1.xlsx and adds FNoTaxAmount, FTaxRate and
                 // FTaxAmount. Any other value, a missing one included, selects PushEntry2.xlsx
                 // with FAccountID and FAllAmount as the only amount column.
@@ -56,17 +61,7 @@
                     strSql.Append("Entry_ID, ");
                     strSql.Append("FDate,");
                     strSql.Append("FSettleOrgID,");
-                    strSql.Append("FRectUnit,");
-                    strSql.Append("FCustomerID,");
-                    strSql.Append("F_Ora_ZTQY,");
-                    strSql.Append("F_Ora_WYBH,");
-                    strSql.Append("FPriceQty,");
-                    strSql.Append("F_Ora_SFXM,");
-                    strSql.Append("F_Ora_YWLX,");
-                    strSql.Append("F_Ora_HTBH,");
-                    strSql.Append("CostName,");
-                    strSql.Append("F_Ora_StartDate,");
-                    strSql.Append("F_Ora_EndDate,");
+                    strSql.Append(strSharedColumns);
                     strSql.Append("FNoTaxAmount,");
                     strSql.Append("FTaxRate,");
                     strSql.Append("FTaxAmount,");
@@ -80,17 +75,7 @@
                     strSql.Append("FDate,");
                     strSql.Append("FSettleOrgID,");
                     strSql.Append("FAccountID,");
-                    strSql.Append("FRectUnit,");
-                    strSql.Append("FCustomerID,");
-                    strSql.Append("F_Ora_ZTQY,");
-                    strSql.Append("F_Ora_WYBH,");
-                    strSql.Append("FPriceQty,");
-                    strSql.Append("F_Ora_SFXM,");
-                    strSql.Append("F_Ora_YWLX,");
-                    strSql.Append("F_Ora_HTBH,");
-                    strSql.Append("CostName,");
-                    strSql.Append("F_Ora_StartDate,");
-                    strSql.Append("F_Ora_EndDate,");
+                    strSql.Append(strSharedColumns);
                     strSql.Append("FAllAmount");
                 }
 
@@ -117,15 +102,8 @@
                 }
 
                 // OType "0" passes true as the last argument; every other value, a missing one
-                // included, passes false, and the other arguments are the same in both calls.
-                if (strOType == "0")
-                {
-                    global::Common.NPOIHelper.ExportByWeb(exportData, Path, 3, strSaveFileName, LoginUserCode, true);
-                }
-                else
-                {
-                    global::Common.NPOIHelper.ExportByWeb(exportData, Path, 3, strSaveFileName, LoginUserCode, false);
-                }
+                // included, passes false.
+                global::Common.NPOIHelper.ExportByWeb(exportData, Path, 3, strSaveFileName, LoginUserCode, strOType == "0");
             }
         }
     }
